An extension whose source interleaves AppPrinter, SearchFilterHandler and SearchPropertyHandler elements is written back with all printers first, then the filter handlers, then the property handlers. Repackaging should not rearrange a manifest nobody asked to change: it makes the result hard to compare with its source. Children should be written in the order they were read, also from a deep clone. The three public lists stay the way to add, remove or reorder children, and each type must still follow its own list. Extensions built in code, or already grouped by type, should come out as they do today.

The writing code walks three lists one after another: every AppPrinter, then every SearchFilterHandler, then every SearchPropertyHandler. The comment above those loops says so outright, that an interleaved input comes out grouped. The cause lies on the reading side. Each child that parses goes into the list for its type, and nothing notes where it stood relative to children of the other types. By the time the element is written, the information is gone.

Take a source with printer A, then filter handler F, then printer B. Today the printer list holds A and B, the filter list holds F, and the output is A, B, F. With the order remembered, the output is A, F, B, as in the source. Nothing in the content differs, but a person comparing the two manifests no longer has to work out whether a moved element means something.

The obvious fix is a single list of children in place of the three, but the three are public, settable properties and other code probably reads and fills them. So they stay the authority on which children exist, and on the order within each type. What I add is private: `_ChildOrder`, which notes each accepted child with its kind as it is read. It only ever answers one question, how the types interleave.

I consider storing just the sequence of kinds, without the child objects. That is smaller, but it goes wrong once somebody removes a child. With A, F, B and A removed, a bare sequence of printer, filter, printer would put B in the first place, although B came after F. Holding the reference lets me drop the place that belonged to A and keep the one that belonged to B.

The lookup has to be by reference, not by `Equals`. Two printers in a manifest can plausibly carry the same values, and I do not know whether the child types define their own equality, so `ReferenceEquals` is the safe choice. The search is linear, which is fine because an extension element probably has a handful of children at most.

Edits made after reading need a clear rule. `GetWriteOrder` first keeps only the places whose child is still in its list. Each remaining place then takes the next read child from the list of that kind, together with any added children that sit beside it there. Since a list is always consumed front to back, its own order holds whatever the caller does, including sorting it or inserting at the start.

Continue the example: the caller removes A and appends a new printer C, so the printer list is B, C. Today that gives B, C, F. Under the new rule the place of A disappears, F comes first, and then B is written with C right behind it, giving F, B, C. That matches what the source says about F and B, and it keeps C next to its list neighbour.

A type with no surviving read child has no place of its own. I do not want simply to put such children last, because a source with only F, to which code adds a printer, gives printer then F today. So before a place is filled, any earlier type in the fixed order that has no place is written out in full. Whatever is left after all the places follows in the same fixed order.

This is also what keeps existing results stable. With nothing recorded, which is the case for an object built from a null node and filled in code, there are no places at all and the final pass gives the familiar grouping. With a source already grouped by type, additions stay inside their group. A source of A, F with C appended to the printers gives A, C, F both before and after. The one oddity is the same instance sitting in a list twice: the second occurrence is still written, but it may land after other types.

`DeepClone` needs attention, because a clone starts from a null node and would have no recorded order, falling back to grouping. Its three loops add one clone per source child in list order, so source and clone share indexes. I leave those loops as they are and afterwards walk the write order of the source, recording the counterpart of each child that was read. Children added in code stay unrecorded in the clone too, so later additions to it behave as they would on the source.

`Clear` must empty the recorded order along with the lists. Stale entries would be harmless to the output, since children no longer in a list lose their place, but they would keep discarded objects alive for no reason. On the reading side, the record is made right after the child is added to its list. That point is past the `IsBadEntry` check, so a rejected child never gets a place.

The null checks in the writing code suggest that a list may be set to null, and writing tolerates that today. `GetChildList` keeps this by answering with an empty sequence. In `DeepClone` a null list still fails in its own loop, before the new code runs. A null element inside a list also still fails when its node is created, because I index into the typed list and call `CreateNode` on the element exactly as now.

One consequence to check is namespace registration. Each child receives `NameSpaceDefinitions` when it creates its node and may register prefixes there. For an interleaved source those calls now happen in the new order, so first-time registrations could follow a different sequence. It should not affect meaning, as the lookup is probably by URI, but it is worth confirming against a manifest whose children use further namespaces.

Tests should pin A, F, B through reading and writing, and the same through a deep clone. They should cover removing A and appending C, giving F, B, C, and adding a printer to a source that has only F, giving the printer first. An object filled purely in code with all three types should still be grouped. Finally, an interleaved source with one rejected child should leave the others in their relative order, with the entry still marked bad.

@@ -3,7 +3,9 @@
  * SearchFilterHandler and SearchPropertyHandler children, on top of the shared fields that
  * ExtensionBase handles. Parsing runs the base reader, then takes Category, then sorts each known
  * child into its own list. A child that fails its own parse is dropped and logged. Writing emits
- * the element under the desktop2 namespace, with each list written as a block in a fixed order.
+ * the element under the desktop2 namespace, with the children in the order they were read. The
+ * lists decide which children exist and their order within a type; children that were not read
+ * stay beside their list neighbours, or follow a fixed order of types when there are none.
  * The two CLSID queries search the three lists in turn.
  */
 using RepackageMsix.IPackage.GeneralTypes;
@@ -19,12 +21,29 @@
     public class ApplicationExtension : ExtensionBase
     {
         /// <summary>
+        /// The child types this extension knows, declared in the order used when the source gives
+        /// no order of its own.
+        /// </summary>
+        private enum ChildKind
+        {
+            AppPrinter,
+            SearchFilterHandler,
+            SearchPropertyHandler
+        }
+
+        /// <summary>
         /// Each list keeps only children that parsed without error, in the order they appeared
         /// among children of that type.
         /// </summary>
         public List<AppPrinter> AppPrinterList { get; set; } = new List<AppPrinter>();
         public List<SearchFilterHandler> SearchFilterHandlerList { get; set; } = new List<SearchFilterHandler>();
         public List<SearchPropertyHandler> SearchPropertyHandlerList { get; set; } = new List<SearchPropertyHandler>();
+
+        /// <summary>
+        /// The children that were read, in source order across all types. It is used only to
+        /// interleave the types when writing; a child no longer in its list is ignored.
+        /// </summary>
+        private readonly List<(ChildKind Kind, object Child)> _ChildOrder = new List<(ChildKind Kind, object Child)>();
 
         /// <summary>
         /// Backing field for Category; it holds only null or a value that passed the desktop2
@@ -53,6 +72,7 @@
             AppPrinterList.Clear();
             SearchFilterHandlerList.Clear();
             SearchPropertyHandlerList.Clear();
+            _ChildOrder.Clear();
         }
 
         public ApplicationExtension DeepClone()
@@ -94,6 +114,13 @@
             foreach (SearchPropertyHandler item in this.SearchPropertyHandlerList)
             { ret.SearchPropertyHandlerList.Add(item.DeepClone()); }
 
+            // The cloned lists line up with the source lists index by index, so each child that
+            // was read passes its place on to the clone at the same index.
+            foreach ((ChildKind kind, int index) in GetWriteOrder())
+            {
+                if (WasRead(GetChildList(kind)[index])) { ret._ChildOrder.Add((kind, ret.GetChildList(kind)[index])); }
+            }
+
             return ret;
         }
 
@@ -139,6 +166,97 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Gives the list for a child type, or an empty one if the property was set to null.
+        /// </summary>
+        private IReadOnlyList<object> GetChildList(ChildKind kind)
+        {
+            IReadOnlyList<object>? list;
+            switch (kind)
+            {
+                case ChildKind.AppPrinter:
+                    list = AppPrinterList;
+                    break;
+                case ChildKind.SearchFilterHandler:
+                    list = SearchFilterHandlerList;
+                    break;
+                default:
+                    list = SearchPropertyHandlerList;
+                    break;
+            }
+            return list ?? Array.Empty<object>();
+        }
+
+        /// <summary>
+        /// Compares by reference, since two children may hold the same values.
+        /// </summary>
+        private bool WasRead(object child)
+        {
+            return _ChildOrder.Any(entry => ReferenceEquals(entry.Child, child));
+        }
+
+        /// <summary>
+        /// Works out the order in which the children are written, as positions in the three lists.
+        /// Every list entry appears exactly once, and entries of one type keep their list order.
+        /// </summary>
+        private List<(ChildKind Kind, int Index)> GetWriteOrder()
+        {
+            List<(ChildKind Kind, int Index)> order = new List<(ChildKind Kind, int Index)>();
+            ChildKind[] kinds = { ChildKind.AppPrinter, ChildKind.SearchFilterHandler, ChildKind.SearchPropertyHandler };
+            // The next unwritten index of each list.
+            int[] next = new int[kinds.Length];
+
+            // A child that has been removed from its list gives up its place.
+            List<ChildKind> places = new List<ChildKind>();
+            foreach ((ChildKind kind, object child) in _ChildOrder)
+            {
+                if (GetChildList(kind).Any(item => ReferenceEquals(item, child))) { places.Add(kind); }
+            }
+
+            foreach (ChildKind place in places)
+            {
+                // A type without any place goes ahead of the types that follow it in the fixed
+                // order.
+                foreach (ChildKind kind in kinds)
+                {
+                    if (kind < place && !places.Contains(kind)) { AddRemaining(order, kind, next); }
+                }
+                AddNextRead(order, place, next);
+            }
+
+            foreach (ChildKind kind in kinds) { AddRemaining(order, kind, next); }
+
+            return order;
+        }
+
+        /// <summary>
+        /// Adds the next child of this type that was read, along with the children around it in
+        /// the list that were not, stopping ahead of the following one that was read.
+        /// </summary>
+        private void AddNextRead(List<(ChildKind Kind, int Index)> order, ChildKind kind, int[] next)
+        {
+            IReadOnlyList<object> list = GetChildList(kind);
+            bool readChildAdded = false;
+            while (next[(int)kind] < list.Count)
+            {
+                bool wasRead = WasRead(list[next[(int)kind]]);
+                if (wasRead && readChildAdded) { break; }
+                order.Add((kind, next[(int)kind]));
+                next[(int)kind]++;
+                if (wasRead) { readChildAdded = true; }
+            }
+        }
+
+        private void AddRemaining(List<(ChildKind Kind, int Index)> order, ChildKind kind, int[] next)
+        {
+            int count = GetChildList(kind).Count;
+            while (next[(int)kind] < count)
+            {
+                order.Add((kind, next[(int)kind]));
+                next[(int)kind]++;
+            }
         }
 
         public XmlNode CreateNode(XmlDocument WriteManifestDoc, NameSpaces NameSpaceDefinitions)
@@ -156,34 +274,24 @@
 
             base.AddToCreatedNode(WriteManifestDoc, NameSpaceDefinitions, nameSpace, createNode);
 
-            // Children are written grouped by type, so an input that interleaved printers and
-            // handlers comes out with all printers first, then filter handlers, then property
-            // handlers.
-            if (AppPrinterList != null)
-            {
-                foreach (AppPrinter item in AppPrinterList)
+            // Children are written in the order they were read, so an input that interleaved
+            // printers and handlers comes out interleaved the same way.
+            foreach ((ChildKind kind, int index) in GetWriteOrder())
+            {
+                XmlNode? node;
+                switch (kind)
                 {
-                    XmlNode? node = item.CreateNode(WriteManifestDoc, NameSpaceDefinitions);
-                    createNode.AppendChild(node);
+                    case ChildKind.AppPrinter:
+                        node = AppPrinterList[index].CreateNode(WriteManifestDoc, NameSpaceDefinitions);
+                        break;
+                    case ChildKind.SearchFilterHandler:
+                        node = SearchFilterHandlerList[index].CreateNode(WriteManifestDoc, NameSpaceDefinitions);
+                        break;
+                    default:
+                        node = SearchPropertyHandlerList[index].CreateNode(WriteManifestDoc, NameSpaceDefinitions);
+                        break;
                 }
-            }
-
-            if (SearchFilterHandlerList != null)
-            {
-                foreach (SearchFilterHandler item in SearchFilterHandlerList)
-                {
-                    XmlNode? node = item.CreateNode(WriteManifestDoc, NameSpaceDefinitions);
-                    createNode.AppendChild(node);
-                }
-            }
-
-            if (SearchPropertyHandlerList != null)
-            {
-                foreach (SearchPropertyHandler item in SearchPropertyHandlerList)
-                {
-                    XmlNode? node = item.CreateNode(WriteManifestDoc, NameSpaceDefinitions);
-                    createNode.AppendChild(node);
-                }
+                createNode.AppendChild(node);
             }
 
             return createNode;
@@ -232,6 +340,7 @@
                                 // skipped, and the parent is marked bad.
                                 if (item.IsBadEntry) { IsBadEntry = true; RepackageMsix.DumpManifestEventToEventLog_BadValue(node.Name, childNode.Name, childNode.InnerText); continue; }
                                 AppPrinterList.Add(item);
+                                _ChildOrder.Add((ChildKind.AppPrinter, item));
                                 break;
                             }
                         case "SearchFilterHandler":
@@ -239,6 +348,7 @@
                                 SearchFilterHandler? item = new(childNode);
                                 if (item.IsBadEntry) { IsBadEntry = true; RepackageMsix.DumpManifestEventToEventLog_BadValue(node.Name, childNode.Name, childNode.InnerText); continue; }
                                 SearchFilterHandlerList.Add(item);
+                                _ChildOrder.Add((ChildKind.SearchFilterHandler, item));
                                 break;
                             }
                         case "SearchPropertyHandler":
@@ -246,6 +356,7 @@
                                 SearchPropertyHandler? item = new(childNode);
                                 if (item.IsBadEntry) { IsBadEntry = true; RepackageMsix.DumpManifestEventToEventLog_BadValue(node.Name, childNode.Name, childNode.InnerText); continue; }
                                 SearchPropertyHandlerList.Add(item);
+                                _ChildOrder.Add((ChildKind.SearchPropertyHandler, item));
                                 break;
                             }
                         default:
